Saving a level repeats the same work for every block. Each stored field searches the level data for the block list again, finds the same entry in it again, and reads the block's position, rotation or scale afresh for each axis. The check for an existing file name also builds a full file object for every file in the folder just to read its name. On large levels this adds up on the main thread while the player waits. Saving should do this work only as often as needed, with the saved file and the existing-name check unchanged.

The cost in saving sits in the loop over allObjects. For each block the code appends an empty JSON object to the BlockData array, then fills in 25 fields. Each of those fields starts from the top: myJsonLevel.GetJArray("BlockData"), then GetJSON(p), then allObjects[p], then the value. None of the first three results changes while one block is being written, and the array never changes during the whole loop.

Counting it out, one block costs 26 calls to GetJArray, one for the append and one per field, plus 25 calls to GetJSON. A level with 1,000 blocks therefore makes 26,000 searches by key for an array that is always the same one, and 25,000 fetches of entries that only need fetching 1,000 times. The growth is linear, so nothing explodes, but the constant factor is large and all of it is waste.

The transform reads are the second part. PositionX, PositionY and PositionZ each go through allObjects[p].transform.position and keep a single component of the vector they get back. Rotation does the same through eulerAngles and scale through localScale. That makes nine transform fetches and nine vector reads per block where one fetch and three reads are enough. These properties cross into the engine's native side, and world position and Euler angles have to be worked out from stored transform data, so they are probably dearer than a field access.

The fix that fits is to hold each thing once at the level where it stops changing. The array is fetched once before the loop. Inside it, the block and its JSON object are each fetched once, then the transform and its three vectors. For 1,000 blocks that is one GetJArray call, 1,000 GetJSON calls and 3,000 vector reads, against 26,000, 25,000 and 9,000 now.

I keep the way the JSON is put together. It would be tempting to create a JArray in a local variable, fill it, and add it to the level at the end, or to fill a block object before adding it. Both depend on whether the library keeps the instance it is given or makes its own from it, and I would have to check that. Fetching through GetJArray and GetJSON after adding is what the loop already relies on: today it writes into whatever those calls return and expects the writes to stick. Holding on to that same result needs no new assumption.

The order of the fields matters too. The keys go in as PrefabName, Collidable, Paint, then position, rotation, scale and the rest, ending with SignSize. I leave that order and every key name alone, because existing levels and whatever reads them probably depend on the names, and an unchanged order keeps the text comparable. The values keep their types as well: position.x is the same float that allObjects[p].transform.position.x gives.

Take a block at (1.5, 0, -4) without an override material. Today it is stored with Paint as PAINT_Metal, PositionX 1.5, PositionY 0 and PositionZ -4, after three separate position reads. With the vector held once, the same four entries come out of a single read. Nothing in the loop moves a block between those reads, so one reading of the vector cannot disagree with three.

The existing-name check is the smaller part. It walks Directory.GetFiles(dir.FullName) and constructs a FileInfo for each path, only to compare its Name with fileNameText. The path string already carries that name, and Path.GetFileName takes it from the string directly. For a path ending in /Hills00.txt, both ways give Hills00.txt, which matches a fileNameText of Hills00.txt and raises the warning, and neither matches Hills01.txt. A folder of 200 files without a match stops creating 200 short-lived objects per save.

I considered replacing that scan with a single File.Exists call, which would be cheaper still. I decide against it because the present test is an exact string comparison, while File.Exists follows the case rules of the file system. On a case-insensitive disk, hills00.txt and Hills00.txt would begin to trigger the warning where they do not today. That is a change in behaviour, and this work is only about cost.

Failure order deserves a look. If an entry in allObjects belongs to a destroyed block, its plain fields can still be read, but its transform throws. I fetch the transform at the point where position is stored, after Paint, rather than at the top of the loop, so an exception arises at the same stage as today. An empty allObjects still gives an empty BlockData array, since the array is added before the loop and the loop simply does not run.

No signature changes. The editor's tool switcher holds this panel and calls Save1orLoad0 on it, and that is unaffected. The comment explaining why GetJSON(p) finds the fresh object stays true, but it should now also say that the object is fetched once and then filled, so nobody goes back to fetching it per field.

A test should pin the output rather than the speed. Saving a small scene with two blocks, one with an override material and one without, at distinct non-zero positions, rotations and scales, should give exactly the same text before and after. Distinct values on each axis matter, because the likeliest slip here is a swapped component or a rotation stored under a scale key. A second case should place a file with the resolved name in the folder and confirm that the warning still appears and nothing is written on the first attempt. For speed, a profiler capture of saving a level with a few thousand blocks would show how much the main thread gains, and I would want that before claiming any figure.

@@ -306,9 +306,8 @@
         {
             foreach (string filePath in Directory.GetFiles(dir.FullName))
             {
-                FileInfo f = new FileInfo(filePath);
                 // The comparison uses the same name the file is written under.
-                if (f.Name == fileNameText)
+                if (Path.GetFileName(filePath) == fileNameText)
                 {
                     // Shows the warning and stops without saving; pressing save again writes over
                     // the file.
@@ -374,51 +373,61 @@
         myJsonLevel.Add("SkyboxNumber", newCurrentYeet);
         myJsonLevel.Add("SkyboxName", skyboxNameLol);
         myJsonLevel.Add("BlockData", new JArray());
+        // Looked up once here, since every block goes into this same array.
+        JArray blockData = myJsonLevel.GetJArray("BlockData");
 
         for (int p = 0; p < allObjects.Count; p++)
         {
             // GetJSON(p) finds the object just appended, since each block's object goes in at
-            // index p.
-            myJsonLevel.GetJArray("BlockData").Add(new JSON());
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("PrefabName", allObjects[p].prefabName);
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("Collidable",allObjects[p].collidable);
+            // index p. It is fetched once and then filled field by field.
+            BlockProperties block = allObjects[p];
+            blockData.Add(new JSON());
+            JSON blockJson = blockData.GetJSON(p);
+
+            blockJson.Add("PrefabName", block.prefabName);
+            blockJson.Add("Collidable", block.collidable);
             // A block without an override material is saved with the paint name "PAINT_Metal".
-            if (allObjects[p].overrideBlockMaterial != null)
-            {
-                myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("Paint",allObjects[p].overrideBlockMaterial.name);
+            if (block.overrideBlockMaterial != null)
+            {
+                blockJson.Add("Paint", block.overrideBlockMaterial.name);
             }
             else
             {
-                myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("Paint","PAINT_Metal");
+                blockJson.Add("Paint", "PAINT_Metal");
             }
 
             // Position and rotation are saved in world space, while scale is the local scale.
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("PositionX",allObjects[p].transform.position.x);
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("PositionY",allObjects[p].transform.position.y);
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("PositionZ",allObjects[p].transform.position.z);
+            // Each vector is read once, as every read of a transform property calls the engine.
+            Transform blockTransform = block.transform;
+            Vector3 position = blockTransform.position;
+            blockJson.Add("PositionX", position.x);
+            blockJson.Add("PositionY", position.y);
+            blockJson.Add("PositionZ", position.z);
             
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("RotationX",allObjects[p].transform.eulerAngles.x);
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("RotationY",allObjects[p].transform.eulerAngles.y);
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("RotationZ",allObjects[p].transform.eulerAngles.z);
+            Vector3 rotation = blockTransform.eulerAngles;
+            blockJson.Add("RotationX", rotation.x);
+            blockJson.Add("RotationY", rotation.y);
+            blockJson.Add("RotationZ", rotation.z);
             
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("ScaleX",allObjects[p].transform.localScale.x);
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("ScaleY",allObjects[p].transform.localScale.y);
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("ScaleZ",allObjects[p].transform.localScale.z);
+            Vector3 scale = blockTransform.localScale;
+            blockJson.Add("ScaleX", scale.x);
+            blockJson.Add("ScaleY", scale.y);
+            blockJson.Add("ScaleZ", scale.z);
             
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("GraspSize",allObjects[p].graspSize);
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("Magnetic",allObjects[p].isMagnetic);
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("Layer",allObjects[p].gameObject.layer);
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("Tag",allObjects[p].tag);
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("BounceHeight",allObjects[p].bounceHeight);
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("CheckpointForced",allObjects[p].checkpointForced);
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("EnableClouds",allObjects[p].enableCloudz);
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("Friction",allObjects[p].friction);
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("GantryCheck",allObjects[p].gantryCheck);
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("OffsetTime",allObjects[p].offsetTime);
-
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("SignMessage",allObjects[p].signMessage);
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("SignLocalizationID",allObjects[p].signLocalizationID);
-            myJsonLevel.GetJArray("BlockData").GetJSON(p).Add("SignSize",allObjects[p].signSize);
+            blockJson.Add("GraspSize", block.graspSize);
+            blockJson.Add("Magnetic", block.isMagnetic);
+            blockJson.Add("Layer", block.gameObject.layer);
+            blockJson.Add("Tag", block.tag);
+            blockJson.Add("BounceHeight", block.bounceHeight);
+            blockJson.Add("CheckpointForced", block.checkpointForced);
+            blockJson.Add("EnableClouds", block.enableCloudz);
+            blockJson.Add("Friction", block.friction);
+            blockJson.Add("GantryCheck", block.gantryCheck);
+            blockJson.Add("OffsetTime", block.offsetTime);
+
+            blockJson.Add("SignMessage", block.signMessage);
+            blockJson.Add("SignLocalizationID", block.signLocalizationID);
+            blockJson.Add("SignSize", block.signSize);
         }
 
         if (File.Exists((dir.FullName + "/" + fileNameText)))
